In the hierarchical sales print builder, the choice between detail and summary tables, and between item-led and party-led columns, is spelled out repeatedly. The structured path makes it in full for data rows and again for subtotals, and the summary rendering of plain rows exists as two near-identical methods, one per column order. A table's headings and its rows can therefore drift apart when only one place is updated. Please have that choice made once for opening a table and once for writing a data row, with both paths relying on it. Printed reports must stay exactly as they are.

The structured path opens its tables lazily. When a Data row arrives and `current` is null, it picks one of four creation methods from `detailMode` and `partyFirst`. When a SubTotal row arrives with `current` null, it runs the same nested conditional again, token for token. Right after the first of these, the Data case tests the same two values a second time to decide which of four row writers to call. So one switch statement asks what kind of table this is three times over.

The plain-row path answers the question differently. `RenderSummaryItemParty` and `RenderSummaryPartyItem` have the same body: open a table, write every row, sum the company total, write the total row, add the table to the document. They differ only in which creation method and row writer they name, and in the `partyFirst` literal they hand to `AddTotalRow`. The column order is thus baked into method names in one path and carried as a flag in the other.

What makes this worth tidying is that a table and its rows form a pair. A table opened by `CreateSummaryTablePartyFirst` has to be filled by `AddSummaryRowPartyFirst`; fill it with the item-led writer and values land under the wrong headings. Nothing ties the two together today except that every place happens to name matching methods. I see no mismatch at present, so this is a maintenance weakness and not a printing fault. A new column order or mode, though, would have to be threaded correctly through every one of these places.

I want two small private methods that take the mode and the `partyFirst` flag. `CreateTableFor` returns the empty table, and `AddDataRow` writes one data row in the matching order. They sit next to each other, just ahead of `AddTotalRow`, which already accepts the same two values, so all three operations on a table share one vocabulary. With them in place the Data case becomes a null-coalescing assignment followed by a single call, and the SubTotal case uses the same assignment before its existing `AddTotalRow` call.

The two summary methods then collapse into one `RenderSummary` with a `partyFirst` parameter. It passes `ReportDetailMode.Summary` as a fixed mode, because it is only reached from the else branch of the detail test. The item-led loop passes false and the party-led loop passes true, which are the literals the old pair gave to `AddTotalRow`. I use named arguments at those two calls, since a bare boolean at the end of the list would tell a reader very little.

I considered bundling a creation delegate and a row-writing delegate into a small layout object chosen once at the start. That would bind the pair even more tightly, but it brings in a new type and some indirection for four combinations, and `AddTotalRow` would still need the mode and flag separately. Two methods keyed on values already in scope are easier to follow and match how this code is written. I also considered merging the two company loops themselves, but their detail branches call `RenderDetailItemParty` and `RenderDetailPartyItem`, which are separate renderers, so I leave the loops alone.

Take a structured report in summary mode with `partyFirst` true, holding a heading, one data row and a subtotal labelled "Company total". Under the present lines the data row finds `current` null, the conditional falls to its summary half and calls `CreateSummaryTablePartyFirst`, and the nested ifs then call `AddSummaryRowPartyFirst`. The subtotal finds `current` set, skips creation, writes its total row and flushes. Under the new lines `CreateTableFor` reaches the same creation method, `AddDataRow` reaches the same writer, and the subtotal's null-coalescing assignment does nothing because the table is already open. The sequence of calls on the table is identical.

The second case worth walking through is a heading followed directly by a subtotal in detail mode, with `partyFirst` false. Today the SubTotal case sees null, creates a table through `CreateDetailTable` and writes the total into it. With the new lines the right-hand side of the assignment is evaluated precisely because `current` is null, and it returns the same kind of table, so a total with no data rows before it is still printed. Laziness on the Data side also survives: a heading with no rows after it never reaches the assignment and leaves no empty table behind.

One detail I want to preserve is how modes are tested. The present code compares against `ReportDetailMode.Detail` and treats anything else as summary. Both new methods keep that exact comparison instead of switching over named values, so any other value still falls through to the summary shape. The local function that flushes captures `current` and passes it by reference to the helper, and an ordinary assignment through the null-coalescing operator works with that just as the old explicit one does.

The comment above the party-led company loop says that only the per-company renderers differ from its sibling. Once both loops share `RenderSummary`, that is no longer right for the summary branch, so I reword it to say that the detail renderer and the summary column order differ. The comment about the company total being summed from the rows just printed moves into the shared method unchanged and now covers both orders. The summary description above the method also still holds, since rows are written in the order received and one total closes the table.

Nothing outside this class should notice. The printing service calls `BuildDocument` with the title, rows, layout, run options and a landscape flag, and that entry point is untouched. Everything I rename or merge is private, and no label, brush or figure changes.

A test should pin the documents themselves and not the helpers. For each of the four mode and order combinations I would build a structured input with a heading, a data row and a subtotal, then compare the table's header texts and cell texts in order. I would add a subtotal with no data row before it, and run plain rows in summary mode for both layouts to cover `RenderSummary`. Distinct text in the party and item fields matters, because a swapped writer would otherwise go unnoticed. These are WPF document objects, so the tests probably have to run on an STA thread.

@@ -123,36 +123,13 @@
                 case ReportRowKind.Data:
                     // The table is created lazily, so a heading followed by no data rows leaves no
                     // empty table behind.
-                    if (current == null)
-                    {
-                        current = detailMode == ReportDetailMode.Detail
-                            ? (partyFirst ? CreateDetailTablePartyFirst() : CreateDetailTable())
-                            : (partyFirst ? CreateSummaryTablePartyFirst() : CreateSummaryTable());
-                    }
-                    if (detailMode == ReportDetailMode.Detail)
-                    {
-                        if (partyFirst)
-                            AddDetailRowPartyFirst(current, row);
-                        else
-                            AddDetailRow(current, row);
-                    }
-                    else
-                    {
-                        if (partyFirst)
-                            AddSummaryRowPartyFirst(current, row);
-                        else
-                            AddSummaryRow(current, row);
-                    }
+                    current ??= CreateTableFor(detailMode, partyFirst);
+                    AddDataRow(current, row, detailMode, partyFirst);
                     break;
                 case ReportRowKind.SubTotal:
                     // A subtotal with no data rows before it still gets a table, so the total is
                     // printed.
-                    if (current == null)
-                    {
-                        current = detailMode == ReportDetailMode.Detail
-                            ? (partyFirst ? CreateDetailTablePartyFirst() : CreateDetailTable())
-                            : (partyFirst ? CreateSummaryTablePartyFirst() : CreateSummaryTable());
-                    }
+                    current ??= CreateTableFor(detailMode, partyFirst);
                     AddTotalRow(current, row, detailMode, partyFirst);
                     // Only a subtotal labelled "Company total", in any letter case, closes the
                     // table. Other subtotals, such as item or party totals, stay in the same table
@@ -197,7 +174,7 @@
             if (detailMode == ReportDetailMode.Detail)
                 RenderDetailItemParty(document, company.ToList());
             else
-                RenderSummaryItemParty(document, company.ToList());
+                RenderSummary(document, company.ToList(), partyFirst: false);
         }
     }
 
@@ -207,7 +184,7 @@
         ReportDetailMode detailMode)
     {
         // Uses the same company grouping and ordering as RenderLegacyItemParty. Only the
-        // per-company renderers differ.
+        // per-company detail renderer and the summary column order differ.
         foreach (var company in dataRows
                      .GroupBy(r => r.CompanyName ?? string.Empty)
                      .OrderBy(g => g.Key))
@@ -216,7 +193,7 @@
             if (detailMode == ReportDetailMode.Detail)
                 RenderDetailPartyItem(document, company.ToList());
             else
-                RenderSummaryPartyItem(document, company.ToList());
+                RenderSummary(document, company.ToList(), partyFirst: true);
         }
     }
 
@@ -258,27 +235,19 @@
     /// Builds one summary table per company. Rows are added in the order received, without sorting,
     /// and a single company total closes the table.
     /// </summary>
-    private static void RenderSummaryItemParty(FlowDocument document, List<ReportDisplayRow> rows)
-    {
-        var table = CreateSummaryTable();
+    private static void RenderSummary(
+        FlowDocument document,
+        List<ReportDisplayRow> rows,
+        bool partyFirst)
+    {
+        var table = CreateTableFor(ReportDetailMode.Summary, partyFirst);
         foreach (var row in rows)
-            AddSummaryRow(table, row);
+            AddDataRow(table, row, ReportDetailMode.Summary, partyFirst);
 
         // The company total is summed from the same rows just printed, so it always matches the
         // table body.
         var companyTotal = CompanyTotal(rows);
-        AddTotalRow(table, companyTotal, ReportDetailMode.Summary, partyFirst: false);
-        document.Blocks.Add(table);
-    }
-
-    private static void RenderSummaryPartyItem(FlowDocument document, List<ReportDisplayRow> rows)
-    {
-        var table = CreateSummaryTablePartyFirst();
-        foreach (var row in rows)
-            AddSummaryRowPartyFirst(table, row);
-
-        var companyTotal = CompanyTotal(rows);
-        AddTotalRow(table, companyTotal, ReportDetailMode.Summary, partyFirst: true);
+        AddTotalRow(table, companyTotal, ReportDetailMode.Summary, partyFirst);
         document.Blocks.Add(table);
     }
 
@@ -535,6 +504,38 @@
             };
 
         ReportStructuredPrintHelper.AddRow(table, cells, false, null, TextAlignment.Right);
+    }
+
+    /// <summary>
+    /// Opens an empty table whose columns match the rows AddDataRow writes for the same mode and
+    /// column order.
+    /// </summary>
+    private static Table CreateTableFor(ReportDetailMode mode, bool partyFirst) =>
+        mode == ReportDetailMode.Detail
+            ? (partyFirst ? CreateDetailTablePartyFirst() : CreateDetailTable())
+            : (partyFirst ? CreateSummaryTablePartyFirst() : CreateSummaryTable());
+
+    /// <summary>
+    /// Writes one data row. The table must come from CreateTableFor with the same mode and column
+    /// order, or the cells land under the wrong headings.
+    /// </summary>
+    private static void AddDataRow(
+        Table table,
+        ReportDisplayRow row,
+        ReportDetailMode mode,
+        bool partyFirst)
+    {
+        if (mode == ReportDetailMode.Detail)
+        {
+            if (partyFirst)
+                AddDetailRowPartyFirst(table, row);
+            else
+                AddDetailRow(table, row);
+        }
+        else if (partyFirst)
+            AddSummaryRowPartyFirst(table, row);
+        else
+            AddSummaryRow(table, row);
     }
 
     private static void AddTotalRow(
